Tapping one of today's reminders does nothing at all when the reminder's use type is not one of the types the screen knows about. No form opens and no message appears, so the user cannot tell whether the tap registered. Instead, such a tap should tell the user that this reminder has no report form. Reminders with a known type should open their form exactly as they do now.

Today the click handler loads the full alarm for the tapped row and reads the reminder's USeType. It then runs a chain of seven `if`/`else if` checks: one for DrugType and six for PulseType, GlucoseType, BloodPressureType, HeartBeatType, SportType and WeightType. There is no final `else`. The existing comment even says so: if USeType matches none of the listed types, no activity is started. A reminder whose type was added later, or one stored with an unexpected value, therefore produces a row that looks tappable but silently ignores every tap. The intent is built and then dropped.

Adding a bare `else` with a message at the end of the chain would fix the symptom. But the six non-drug branches are copies of one another. Each puts "eventdate", then "formTyp" with its own enum value, then "alarmId", and calls StartActivity. The only thing that differs between them is which type they accept, and for each one the value written to "formTyp" equals remin.USeType. I prefer to keep the types that use the simple form in one static array. A single branch can then test membership with `Array.IndexOf` and write `(int)remin.USeType` as the form type. The fallback `else` then means exactly "no form exists for this type". When a new simple type is supported later, it is added in one place rather than as another copied block. The drug branch stays as it is, because it alone adds Title and the optional dosage.

For known types the extras do not change. They are the same keys, in the same order, with the same values. For a PulseType reminder the intent still carries "eventdate", "formTyp" equal to the PulseType value and "alarmId", and SubmitReportDrugActivity_Reminder starts just as before. Take instead a reminder whose USeType is a value outside the listed enum members, say one that no branch names. Today the tap returns without any visible effect. With the new lines it shows a short Toast and starts nothing. Toast comes from Android.Widget and Array from System, and both namespaces are already imported. The cast `(int)remin.USeType` compiles whether the property is an `int` or a nullable `int`. The comment above the chain now states something false, so it has to describe the new fallback.

The message is in Persian, to match the activity labels. I keep it to one sentence saying that this kind of reminder has no report form. I do not touch how the alarm id is taken from the row id or how the event time is taken from the cached list. Those are separate concerns.

A test should pin down that each of the six simple types still produces an intent with exactly those three extras and the matching form type. It should check that a drug reminder still gets Title and, only when Dosage has a value, "dosage". It should also check that an unmapped USeType starts no activity and shows the message instead.

@@ -36,6 +36,18 @@
         /// order, because rows are looked up by position.
         /// </summary>
         List<AlarmEventDto> todayAlarmEvent;
+        /// <summary>
+        /// Use types whose report form needs only the event date, form type and alarm id.
+        /// </summary>
+        static readonly int[] simpleReportTypes =
+        {
+            (int)EnTypeUse.PulseType,
+            (int)EnTypeUse.GlucoseType,
+            (int)EnTypeUse.BloodPressureType,
+            (int)EnTypeUse.HeartBeatType,
+            (int)EnTypeUse.SportType,
+            (int)EnTypeUse.WeightType
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,9 +74,9 @@
            var alarm= new ReminderService().GetFullAlarmByAlarmId(alarmId);
           Reminder remin= alarm.Reminder;
             var intent = new Intent(this, typeof(SubmitReportDrugActivity_Reminder));
-            // Only the drug branch adds Title and dosage; the other branches send just the event
-            // date, form type and alarm id. If USeType matches none of the listed types, no
-            // activity is started.
+            // Only the drug branch adds Title and dosage; the types in simpleReportTypes send just
+            // the event date, form type and alarm id. Any other USeType has no report form, so the
+            // user is told so instead of the tap being silently ignored.
             if (remin.USeType == (int)EnTypeUse.DrugType)
             {
                 intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
@@ -76,50 +88,16 @@
                 intent.PutExtra("alarmId", alarmId);
                 StartActivity(intent);
             }
-
-            else if (remin.USeType == (int)EnTypeUse.PulseType)
+            else if (Array.IndexOf(simpleReportTypes, remin.USeType) >= 0)
             {
                 intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
-                intent.PutExtra("formTyp", (int)EnTypeUse.PulseType);
+                intent.PutExtra("formTyp", (int)remin.USeType);
                 intent.PutExtra("alarmId", alarmId);
                 StartActivity(intent);
             }
-
-            else if (remin.USeType == (int)EnTypeUse.GlucoseType)
+            else
             {
-                intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
-                intent.PutExtra("formTyp", (int)EnTypeUse.GlucoseType);
-                intent.PutExtra("alarmId", alarmId);
-                StartActivity(intent);
-            }
-
-            else if (remin.USeType == (int)EnTypeUse.BloodPressureType)
-            {
-                intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
-                intent.PutExtra("formTyp", (int)EnTypeUse.BloodPressureType);
-                intent.PutExtra("alarmId", alarmId);
-                StartActivity(intent);
-            }
-            else if (remin.USeType == (int)EnTypeUse.HeartBeatType)
-            {
-                intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
-                intent.PutExtra("formTyp", (int)EnTypeUse.HeartBeatType);
-                intent.PutExtra("alarmId", alarmId);
-                StartActivity(intent);
-            }
-            else if (remin.USeType == (int)EnTypeUse.SportType)
-            {
-                intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
-                intent.PutExtra("formTyp", (int)EnTypeUse.SportType);
-                intent.PutExtra("alarmId", alarmId);
-                StartActivity(intent);
-            }
-            else if (remin.USeType == (int)EnTypeUse.WeightType)
-            {
-                intent.PutExtra("eventdate", eventDateAlarm.ConvertDateToString());
-                intent.PutExtra("formTyp", (int)EnTypeUse.WeightType);
-                intent.PutExtra("alarmId", alarmId);
-                StartActivity(intent);
+                Toast.MakeText(this, "برای این نوع یادآوری فرم گزارشی وجود ندارد", ToastLength.Short).Show();
             }
 
         }
